The rate window's view model works out where to send its answer by checking which of two remembered screens is set, and it repeats that check for choosing a rate, cancelling and closing. Opening it from the edit form never clears an earlier opening from the product list, so a reused model answers the wrong screen. Reloading rates also drops the old rows without disposing them.

Each opening should start clean: the answer goes to the screen that opened the window last, for that product, and old rows are disposed. Single openings from either screen must behave as they do now.

The view model serves two openers, the product list and the edit form, and it remembers them in two separate fields, previousProductViewModel and previousSelectProductViewModel. The summary comment on those fields says that only one of them is set, and that the null checks pick the return path from that. That is a rule the comment states and nothing enforces: each Set method assigns its own field and leaves the other one alone.

The check itself appears three times. DataforSelectedRate, CancelPressed and CloseRateDiscriptionWindow each ask whether previousProductViewModel is null and then take one of two branches. Within each pair the surrounding steps are the same: both branches of the first raise the back event, both branches of the second close the parent window, and both branches of the third close the parent window too. Only the call to the opener really differs, so most of what these methods contain is a repeated decision about who opened the window.

The weak spot shows when one model is opened twice. Suppose SetRateDescriptionFormulationsWindowApp runs for product A from the product list, and SetRateDescriptionFormulationsWindowApp2 then runs for product B from the edit form. The herbicide field now holds B, but previousProductViewModel still holds the list. Picking a rate calls DataforSelectedProduct2 on the list with B, and SetHerbicide2 on the edit form is never reached. Cancelling goes to the list as well, and closing tries to close a product list window that has nothing to do with this opening.

The reverse order happens to work, because previousProductViewModel is tested first and is set by the later call. So the outcome depends on which screen came first, which is a poor property for code that hands a choice back to a form. As far as I know the program, both screens build a new RateDescriptionFormulationsViewModel right before calling their Set method, so the mix-up does not arise in the ordinary flow. It is a trap waiting for whoever keeps the model around, not a fault users meet now.

GetRate has a related leftover. It calls RateViewModel.Clear(), and its own comment admits that the old rows are not disposed. Dispose, on the other hand, takes each row off the list and disposes it. A second load therefore abandons rows that the class otherwise takes care to release. Both problems have one cause: an opening does not fully replace the one before it.

The smallest repair would be to set the other field to null in each Set method. That fixes the stale opener, but it keeps the three branches and the unwritten rule, and a third opener would need another field, another reset in every Set method and another branch in three places. I would rather remove the question than answer it more carefully.

An interface implemented by both openers is the other obvious route. It would mean changing two other view models, whose methods have different names today, for the sake of one window. An abstract class with one subclass per opener could live here, but it is a lot of ceremony for three calls. Three delegates say the same thing in less space: returnRate takes the chosen HerbicideRate, returnWithoutRate is the cancel answer, and closeOpener closes whatever lies behind the rate window.

The delegates are assigned in one private method, OpenFor, which takes all three as required parameters. That is what makes the rule hold: no Set method can supply one answer and forget another, and each opening overwrites all three. The Set methods keep their names and signatures, because both screens call them, and each becomes a single statement that spells out its own return path. The steps they share, filling SelectedHerbicides and SelectedHerbicideID and then calling GetRate, move into OpenFor in the same order.

The lambdas capture the herbicide parameter of the Set method, so the product and the opener travel together and the separate herbicide field is no longer needed. With the double opening above, returnRate after the second call is the one that runs SetHerbicide2 with B on the edit form. The list is no longer referenced by this model at all, so neither choosing, cancelling nor closing can touch it.

For a single opening the calls stay as they are. From the product list with product A and a rate R, the present lines call DataforSelectedProduct2(A, R) and then RaiseBackEvent; the new lines call returnRate(R), which makes that same call, and then RaiseBackEvent. Cancel still sends the product back before the parent window closes. When closing, CloseParentWindow still comes first and CloseProductListWindow second. From the edit form, closeOpener is an empty action, which matches the present branch that only closes the parent window.

The order matters to the rows as well. A row calls DataforSelectedRate, then CloseRateDiscriptionWindow, then Dispose on this model, so I keep those three as separate public methods and do not fold closing into choosing. I also leave the delegates in place on Dispose, since clearing them would add a new way to fail if something calls in late, and they hold no more than the two fields did.

For the rows, I move the loop from Dispose into a private ClearRates and call it from both places. Removing a row before disposing it is how Dispose already works, and I keep that order so the list never holds a disposed row. One small difference follows: a reload with rows present reports each removal to listeners on the BindingList, where Clear reports a single reset. On a first opening the list is empty and the loop does nothing. Rate lists are probably short, so I do not expect the extra notifications to matter.

Choosing a rate or cancelling before either Set method has run still fails. Today the else branch dereferences a null previousSelectProductViewModel; afterwards the delegate itself is null, and invoking it raises the same NullReferenceException. I do not add a guard, because there is no sensible answer to give when nobody opened the window, and silently closing would hide the mistake.

A test should pin the double opening in both orders: open from the list with A, then from the edit form with B, choose a rate, and check that only the edit form receives B with that rate; then repeat it for cancel and for close. A second case should load twice and check that the first rows are disposed and only the second product's rates remain. The single openings need one check each, including that the list window closes after the rate window. The openers are concrete view models, so such tests probably need real instances with a small database behind them, and that still has to be checked.

@@ -25,13 +25,13 @@
 
 public class RateDescriptionFormulationsViewModel : ViewModelBase
 {
-    private Herbicide herbicide;
-    private ProductDisplayWindowViewModel previousProductViewModel;
     /// <summary>
-    /// Only one of the two previous models is set, depending on which Set method opened this
-    /// window. The null checks below pick the return path from that.
+    /// The answers to the screen that opened this window, for the product it was opened with.
+    /// OpenFor sets all three together, so nothing from an earlier opening is left behind.
     /// </summary>
-    private AddSprayToMultipleFields_EditProduct_ViewModel previousSelectProductViewModel;// Different naming scheme added Select
+    private Action<HerbicideRate> returnRate;
+    private Action returnWithoutRate;
+    private Action closeOpener;
     private string selectedHerbicides;
     private ICommand cancelButtonPressed;
 
@@ -60,20 +60,37 @@
 
     public void SetRateDescriptionFormulationsWindowApp(CropRecordsApp app, Herbicide herbicide, ProductDisplayWindowViewModel productDisplayWindowViewModel)
     {
-        this.herbicide = herbicide;
-        previousProductViewModel = productDisplayWindowViewModel;
-
-        SelectedHerbicides = herbicide.Name.ToString();
-        SelectedHerbicideID = herbicide.HerbicideID.ToString();
-
-        GetRate(app, SelectedHerbicideID);
+        // Opened from the product list: the choice goes through that list, which forwards it to
+        // the edit form.
+        OpenFor(app, herbicide,
+            rate => productDisplayWindowViewModel.DataforSelectedProduct2(herbicide, rate),
+            () => productDisplayWindowViewModel.DataforSelectedProductCancel(herbicide),
+            () => productDisplayWindowViewModel.CloseProductListWindow());
     }
 
     // ADDED NEW Selection window
     public void SetRateDescriptionFormulationsWindowApp2(CropRecordsApp app, Herbicide herbicide, AddSprayToMultipleFields_EditProduct_ViewModel selectProductsViewModel)
     {
-        this.herbicide = herbicide;
-        previousSelectProductViewModel = selectProductsViewModel;
+        // Opened from the edit form itself: there is no window in between to close.
+        OpenFor(app, herbicide,
+            rate => selectProductsViewModel.SetHerbicide2(herbicide, rate),
+            () => selectProductsViewModel.SetHerbicideCancelbutton(herbicide),
+            () => { });
+    }
+
+    /// <summary>
+    /// Starts a new opening of the window: replaces the whole return path, then shows the
+    /// product and loads its rates.
+    /// </summary>
+    /// <param name="onRate">Hands the chosen rate to the opening screen.</param>
+    /// <param name="onNoRate">Hands the product back when the user cancels.</param>
+    /// <param name="onCloseOpener">Closes the window behind this one, if there is one to close.</param>
+    private void OpenFor(CropRecordsApp app, Herbicide herbicide,
+        Action<HerbicideRate> onRate, Action onNoRate, Action onCloseOpener)
+    {
+        returnRate = onRate;
+        returnWithoutRate = onNoRate;
+        closeOpener = onCloseOpener;
 
         SelectedHerbicides = herbicide.Name.ToString();
         SelectedHerbicideID = herbicide.HerbicideID.ToString();
@@ -83,8 +100,8 @@
 
     public void GetRate(CropRecordsApp _App, string herbicideID)
     {
-        // Clears without disposing the old rows.
-        RateViewModel.Clear();
+        // Rows from an earlier load are disposed, not just dropped.
+        ClearRates();
         var localDB = _App.NavigationState.dbinfo;
         // herbicideID must be a Guid string, which the Set methods provide from HerbicideID.
         ownerIdGuid = new Guid(herbicideID);
@@ -120,18 +137,8 @@
     public void DataforSelectedRate(HerbicideRate herbicidesrate)
     {
 
-        // Opened from the product list: the choice goes through that list, which forwards it to
-        // the edit form.
-        if (previousProductViewModel != null)
-        {
-            previousProductViewModel.DataforSelectedProduct2(herbicide, herbicidesrate);
-            RaiseBackEvent();
-        }
-        else //Add only window loop
-        {
-            previousSelectProductViewModel.SetHerbicide2(herbicide, herbicidesrate);
-            RaiseBackEvent();
-        }
+        returnRate(herbicidesrate);
+        RaiseBackEvent();
     }
 
     // NEW === Cancel button as taking values back to display window in other Viewmodels
@@ -145,34 +152,21 @@
     public void CancelPressed()
     {
         // Cancel still sends the product back, with an empty rate, instead of dropping the choice.
-        if (previousProductViewModel != null)
-        {
-            previousProductViewModel.DataforSelectedProductCancel(herbicide);
-            CloseParentWindow();
-        }
-        else //Add only window loop
-        {
-            previousSelectProductViewModel.SetHerbicideCancelbutton(herbicide);
-            CloseParentWindow();
-        }
+        returnWithoutRate();
+        CloseParentWindow();
     }
 
     // 8. === Closes the rate window and, when opened from it, the product list window
     public void CloseRateDiscriptionWindow()
     {
-        // When opened from the product list, that list is closed too so the user returns straight
-        // to the edit form.
-        if (previousProductViewModel != null)
-        {
-            CloseParentWindow();
-            previousProductViewModel.CloseProductListWindow();
-        }
-        else //Add only window loop
-        {
-            CloseParentWindow();
-        }
+        // When opened from the product list, closeOpener closes that list too so the user returns
+        // straight to the edit form.
+        CloseParentWindow();
+        closeOpener();
     }
-    public override void Dispose()
+
+    // Takes each row off the list before disposing it, so the list never holds a disposed row.
+    private void ClearRates()
     {
         while (RateViewModel.Count > 0)
         {
@@ -180,6 +174,11 @@
             RateViewModel.RemoveAt(0);
             detail.Dispose();
         }
+    }
+
+    public override void Dispose()
+    {
+        ClearRates();
         base.Dispose();
     }
 }
